The pause overlay can only be opened and closed with the on-screen buttons. On Android the hardware back button does nothing during a match, and neither does Escape on desktop, even though players expect it to pause the game or close the pause screen. Pressing it should open the pause overlay during live play and resume when the overlay is up. It must leave the next-wave panels and the game-over screen alone. Scenes that use Escape for something else need a way to switch this off from the inspector.

Right now pausing happens in exactly one place. Inside OnGUI, when the game is not paused, the player is not destroyed and gameOver is false, the pause button is drawn. Clicking it sets Time.timeScale to 0, sets isPause and arms isAdsFirePause. Resuming also happens in one place: the left button of the pause overlay puts the time scale back to 1 and clears isPause. Nothing in this controller reads the keyboard. On Android the back key reaches Unity as KeyCode.Escape, so a player pressing back mid-match gets no response from this script. That is the gap I want to close.

I will add an Update method rather than catching the key inside OnGUI. OnGUI returns early whenever EnemyTankActivewaypointclear.isNextBox or LastWaveClear is set, and it runs several times per frame for layout and repaint events. Input.GetKeyDown in Update fires once per press and is not tied to the GUI event stream. Unity keeps calling Update while Time.timeScale is 0, so the key still works to resume from the frozen pause state.

So that the key and the buttons cannot drift apart, I am pulling the two state changes into methods. PauseGame sets the time scale to 0, sets isPause and arms isAdsFirePause. ResumeGame sets the time scale to 1 and clears isPause. The pause button and the overlay's resume button call these in place of their inline assignments. What a click does stays exactly the same: the same two statics and the same flag are written in the same order. Because a key pause arms isAdsFirePause just like a click, the "Pause" preference write still happens once per pause outside the Windows editor, whichever way the pause started. The doc comment on isAdsFirePause says "the pause button arms it", and that is no longer the whole story, so I will reword it to say pausing arms it.

I am leaving the restart and main-menu buttons as they are. They also set the time scale to 1 and clear isPause, but they go on to start Load and reload a scene. Folding them into ResumeGame would not change behaviour and is outside this task.

Update has to respect the guards OnGUI already uses. The pause button only appears when isPause is false, EnemyBulletCollision.isPlayerDestroyed is false and gameOver is false. Mirroring that, the key does nothing once the player is destroyed or gameOver is set. The game-over overlay then owns the screen, and its two buttons are the only way out. Without this guard, a back press after death would set isPause while the game-over branch clears it again on every pass. It would also pin the time scale to 0 before screenpause's five-second delay has run.

The next-box and last-wave panels belong to EnemyTankActivewaypointclear. That script sets GameControllerScript.isPause = true itself, probably to freeze play behind its own panel. If the key were allowed to resume in that state, it would unfreeze the game underneath a panel that expects the game to stay paused. So Update returns early when isNextBox or LastWaveClear is set, the same condition that makes OnGUI draw nothing.

I also want an opt-out, because some scene may use Escape for something else, or a platform may map back to its own navigation. I will add a public bool field, true by default, and document it with the same style of summary comment the file uses elsewhere. Update checks it before anything else. Controllers created with AddComponent, as one example scene does, get true from the field initializer, so they get the new behaviour without extra setup. It is an instance field, not a static, so other scripts' reads of the statics are unaffected.

Take a 1280 by 720 Android device mid-match with isPause false, isPlayerDestroyed false and gameOver false. Today, pressing back leaves the time scale at 1 and isPause false, and nothing is drawn. With the new code, Update sees the key down and no blocking flags, and calls PauseGame. The time scale becomes 0, isPause becomes true and isAdsFirePause is armed. On the same frame OnGUI draws the black fill and the "Pause" label in place of the pause button. Pressing back again while isPause is true calls ResumeGame, which brings the time scale back to 1 and clears isPause, just as the left overlay button does.

A second case is the player already destroyed, with the game-over overlay up. Today a back press does nothing. After the change it still does nothing, because Update returns as soon as it sees isPlayerDestroyed. The Invoke("screenpause", 5f) schedule and the restart and menu buttons behave as before. The same holds while isNextBox is set: the key is ignored, and the next-box panel keeps control of isPause.

One ordering question is the frame where the key pauses. Update runs before OnGUI, so OnGUI's pause-button branch already sees isPause true and skips the button. The overlay branch runs and does the one-time preference write, if the platform is not the Windows editor. There is no frame where both the button and the overlay are drawn.

The file-header comment lists the ways this controller freezes and resumes play, so I will add a sentence there about the key. The comment above the pause button should also note that the key goes through the same path. No static names change, and the statics used by other scripts and tests, such as cannonRocket, xpPoint and maxHealth, are untouched.

For tests, the useful things to pin down are as follows. PauseGame leaves Time.timeScale at 0 with isPause true, and ResumeGame restores 1 with isPause false. A pause followed by a resume leaves the controller where it started. The key guard is the part most likely to regress. With EnemyBulletCollision.isPlayerDestroyed set, or EnemyTankActivewaypointclear.isNextBox set, simulated key handling must leave isPause and the time scale untouched. With the opt-out field cleared, the key must have no effect even during live play.

@@ -6,6 +6,8 @@
  * screen size. On each GUI pass, OnGUI draws the pause button and, depending on the flags, the
  * pause overlay or the game-over overlay. It freezes play by setting Time.timeScale to 0, and it
  * restarts or leaves the level through scene loads that first start a loading spinner via Load.
+ * During live play the Escape key, which Android also reports for its back button, opens and
+ * closes the pause overlay the same way the on-screen buttons do.
  */
 using System;
 using System.Collections;
@@ -201,8 +203,8 @@
 	private bool isAdsFire;
 
 	/// <summary>
-	/// One-shot flag: the pause button arms it, and the first pause-overlay pass outside the
-	/// Windows editor writes the "Pause" preference and disarms it.
+	/// One-shot flag: pausing, by button or by back key, arms it, and the first pause-overlay pass
+	/// outside the Windows editor writes the "Pause" preference and disarms it.
 	/// </summary>
 	private bool isAdsFirePause;
 
@@ -211,6 +213,12 @@
 	/// Windows editor it is then disarmed for the rest of this scene.
 	/// </summary>
 	private bool isAdsFireDeath = true;
+
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) pauses live play and resumes from the
+	/// pause overlay. Clear it in the inspector for scenes that use the key for something else.
+	/// </summary>
+	public bool backKeyPause = true;
 
 	[NonSerialized]
 	public static AndroidJavaClass pluginClassP;
@@ -305,6 +313,35 @@
 		this.buttonY = this.wonY + this.wonHeight + this.buttonHeight / 2;
 	}
 
+	public virtual void Update()
+	{
+		// Update keeps running while Time.timeScale is 0, so the key can also resume play.
+		if (!this.backKeyPause || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// The next-box and last-wave panels set isPause themselves, so the key must not resume
+		// play underneath them; OnGUI draws nothing from this controller in that state either.
+		if (EnemyTankActivewaypointclear.isNextBox || EnemyTankActivewaypointclear.LastWaveClear)
+		{
+			return;
+		}
+		// Once the player is destroyed the game-over overlay owns the screen and its buttons are
+		// the only way out.
+		if (EnemyBulletCollision.isPlayerDestroyed || gameOver)
+		{
+			return;
+		}
+		if (isPause)
+		{
+			this.ResumeGame();
+		}
+		else
+		{
+			this.PauseGame();
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		// While another script's next-box or last-wave panel is up, nothing from this controller
@@ -333,10 +370,9 @@
 			if (GUI.Button(new Rect((float)(btnpauseX - 10), (float)btnpauseY, (float)btnpauseWidth, (float)btnpauseHeight), string.Empty, this.guiSkin.customStyles[5]))
 			{
 				// A time scale of 0 halts time-driven movement while the overlay is shown, and the
-				// ads flag arms the one-time "Pause" preference write.
-				Time.timeScale = 0f;
-				isPause = true;
-				isAdsFirePause = true;
+				// ads flag arms the one-time "Pause" preference write; the back key takes the same
+				// path.
+				this.PauseGame();
 			}
 		}
 		if (isPause && !EnemyTankActivewaypointclear.isNextBox)
@@ -356,11 +392,10 @@
 			GUI.Label(new Rect((float)Screen.width * 0.01f, (float)Screen.height * 0.15f, (float)Screen.width * 1f, (float)Screen.height * 1f), "Pause", this.guiSkin.customStyles[1]);
 			// Three buttons in a row, laid out from screen fractions rather than the rectangles
 			// computed in Start. This left one resumes by restoring the time scale and clearing
-			// isPause.
+			// isPause, as the back key does.
 			if (GUI.Button(new Rect((float)Screen.width * 0.15f, (float)Screen.height * 0.38f, (float)Screen.width * 0.235f, (float)Screen.height * 0.1f), string.Empty, this.guiSkin.customStyles[3]))
 			{
-				Time.timeScale = 1f;
-				isPause = false;
+				this.ResumeGame();
 			}
 			// Restart reloads the current scene by index; the Start of the reloaded controller
 			// then resets all match statics.
@@ -430,6 +465,26 @@
 	}
 
 	/// <summary>
+	/// Freezes play and opens the pause overlay. The on-screen pause button and the back key both
+	/// come through here, so the one-time "Pause" preference write is armed either way.
+	/// </summary>
+	public virtual void PauseGame()
+	{
+		Time.timeScale = 0f;
+		isPause = true;
+		isAdsFirePause = true;
+	}
+
+	/// <summary>
+	/// Closes the pause overlay and lets time run again, for the resume button and the back key.
+	/// </summary>
+	public virtual void ResumeGame()
+	{
+		Time.timeScale = 1f;
+		isPause = false;
+	}
+
+	/// <summary>
 	/// Resources.Load returns null when no asset of that name and type exists, and both overlays
 	/// draw this texture full-screen.
 	/// </summary>
